Everyone whose voice reaches the client gets handed to the caller. There is no way to silence one participant, so a noisy or unwanted speaker can only be dealt with outside the voice client, after the packet has already been delivered. A user should be able to mute a speaker by ID, lift the mute again, and ask whether a given speaker is muted. Reading should then pass over muted speakers and keep waiting for someone audible, including when the mute is set while a read is already waiting. With nobody muted, reads must behave as they do today.

Read currently takes exactly one datagram from Udp.Receive, decodes the speaker from the four bytes after the type byte, sets Offset to 5, attaches the whole buffer and returns. The speaker ID is known at that point, but nothing is decided from it. Whoever sent the audio, the packet goes to the caller, and the caller has to sort out whom it wants to hear.

That is the gap. The speaker travels in every header, so the receiving side has all it needs to silence one participant, yet the class keeps no state about speakers at all. I know that a connection class in the program holds one of these clients, assigns the result of Read to a packet variable and calls Close. Leaving the filter to such callers means each of them repeats the same test on packet.Speaker and then has to call Read again by itself.

I want the mute list to live in the client and be applied inside Read. The obvious alternative is to have Read return null for a muted speaker, but that breaks the present contract: a caller that reads packet.Buffer straight away would fail the first time somebody is muted. Marking the packet with a flag is safer, but every caller would have to learn to check it, and forgetting to would quietly play muted audio. Waiting for the next audible datagram keeps the return value meaning what it means now.

So Read becomes a loop around the receive and the speaker decoding. It repeats while the decoded speaker is muted, and only then fills in Offset and Buffer. One VoicePacket serves the whole call, because its Speaker is simply overwritten on each pass and nothing escapes until the loop ends. The request message and the endpoint setup stay ahead of the loop, so a call still announces itself once however many datagrams it passes over. Receive overwrites EP with the sender each time, so reusing the variable is harmless.

The mute test comes after the receive, not before it. Read blocks, so it probably runs on its own thread while the decision to mute comes from somewhere else, such as the interface. If the list were consulted only on entry, a mute set during the wait would let one more packet through. Testing after arrival makes it count for the very next datagram that is decoded. The same likely threading is why the set is guarded by a lock: a HashSet is not safe to modify while another thread is looking something up in it. The lock covers only the set operation and is never held across the blocking receive, so muting cannot stall behind a silent network.

For the ID type I take int, because that is what Read decodes and what VoicePacket.Speaker holds, so a caller can pass packet.Speaker directly. The consequence is that an ID with the top bit set appears as a negative number: header bytes FF FF FF FF decode to -1, and -1 is the value to mute. I would rather match the packet exactly than offer a second numeric form that needs converting, and the comment on Mute says which value it expects.

Take a datagram that starts 00 00 00 00 07 and carries audio from byte 5. Today Read returns a packet with Speaker 7 and Offset 5. With nobody muted it still does, since the loop body runs once and the test is false. With 7 muted, that datagram is discarded and Read goes back to waiting. If the next one starts 00 00 00 00 09, the caller receives Speaker 9, Offset 5 and the second datagram as Buffer, with no trace of the first.

There is one effect that callers will notice once they use muting: if only muted people are talking, Read stays blocked although traffic is arriving. That is what silence should look like, and it matches a quiet line today. A datagram too short to hold the speaker ID still throws, as the existing comment warns, because decoding has to come before the mute test. If the socket is closed between two passes, the next receive fails inside the same call instead of in the caller's following Read, which a reading thread already has to cope with.

The mute list belongs to the client object and not to the socket, so dropping the connection and running Init again leaves it in place. That seems right to me: a brief reconnect should not bring back somebody the user has silenced. Muting twice or lifting a mute that was never set does nothing, which is how HashSet behaves anyway. The opening comment says that Read blocks for one datagram, and that would no longer be accurate, so it has to mention muted speakers.

A test can use a loopback socket and send datagrams from speakers 7 and 9 in that order. It should pin down that an unmuted client returns 7 first, that a client with 7 muted returns 9 with Offset 5 and the right bytes, and that 7 is heard again after the mute is lifted. A further case should mute 7 while Read is already waiting and then send both datagrams, expecting 9. An ID of FF FF FF FF muted as -1 would cover the signed representation.

@@ -1,11 +1,13 @@
 /*
  * UDP voice transport: Init resolves Host and connects a UdpClient to port SpeakTo. Write frames
- * audio behind a five-byte header and sends it, and Read blocks for one datagram and unpacks the
- * speaker. The header is a zero type byte followed by the speaker ID as a big-endian 32-bit
+ * audio behind a five-byte header and sends it, and Read blocks for one datagram from a speaker
+ * who is not muted and unpacks the speaker. Muting is local: nothing about it is sent.
+ * The header is a zero type byte followed by the speaker ID as a big-endian 32-bit
  * integer. Close drops the socket, so Init has to run again before more reads or writes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -21,6 +23,9 @@
 
         private UdpClient Udp = null;
         private IPEndPoint Target = null;
+
+        //Speakers that Read passes over, kept across Close and Init. Lock it before use.
+        private readonly HashSet<int> MutedSpeakers = new HashSet<int>();
 
         //Resolve IPEndPoint from HostName
         public static IPEndPoint GetIPEndPointFromHostName(string hostName, int port, bool throwIfMoreThanOneIP)
@@ -87,6 +92,41 @@
             Target = EP;
         }
 
+        /// <summary>
+        /// Makes Read discard audio from Speaker, given as the value in VoicePacket.Speaker. This
+        /// also applies to a Read that is already waiting.
+        /// </summary>
+        public void Mute(int Speaker)
+        {
+            lock (MutedSpeakers)
+            {
+                MutedSpeakers.Add(Speaker);
+            }
+        }
+
+        /// <summary>
+        /// Lets Read return audio from Speaker again.
+        /// </summary>
+        public void Unmute(int Speaker)
+        {
+            lock (MutedSpeakers)
+            {
+                MutedSpeakers.Remove(Speaker);
+            }
+        }
+
+        public bool IsMuted(int Speaker)
+        {
+            lock (MutedSpeakers)
+            {
+                return MutedSpeakers.Contains(Speaker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a datagram arrives from a speaker who is not muted. Datagrams from muted
+        /// speakers are dropped, so this keeps waiting while only they are talking.
+        /// </summary>
         public VoicePacket Read()
         {
             VoicePacket Packet = new VoicePacket();
@@ -94,12 +134,18 @@
             // Receive replaces EP with the sender's address, and a datagram under five bytes makes
             // ToInt32 throw.
             IPEndPoint EP = new IPEndPoint(IPAddress.Any, ((IPEndPoint)Udp.Client.LocalEndPoint).Port);
-            byte[] Bytes = Udp.Receive(ref EP);
+            byte[] Bytes;
+            do
+            {
+                Bytes = Udp.Receive(ref EP);
 
-            //The first byte doesn't matter, we assume type business.
-            byte Type = Bytes[0];
+                //The first byte doesn't matter, we assume type business.
+                byte Type = Bytes[0];
+                Packet.Speaker = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Bytes, 1));
+            }
+            while (IsMuted(Packet.Speaker));
+
             Packet.Offset = 5;
-            Packet.Speaker = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Bytes, 1));
             Packet.Buffer = Bytes;
 
             return Packet;
